Hatching eggs one at a time is tedious. After each hatch, the continue button closes the incubator, so a player with several eggs of the same kind has to go back to the backpack and reopen the panel for every single one. Each hatch also makes them sit through the whole particle effect; tapping during it does nothing. The incubator should return to the hatch screen after a result while the player still owns that egg, and close only once none are left. A tap during the animation should jump straight to the reveal. Payment and rewards stay exactly as they are now.

Today the panel is strictly single-use. Start turns on panel1 and turns off panel2. The Fuhua coroutine then flips that, and at 80% of the effect it hides tex_egg, shows tex_pokemon, and turns on lab_fuhuaEnd and lab_clickContinue. Nothing ever turns these back. The only way forward after a result is the continue handler wired at the end of Fuhua, and that handler calls GameUIControl.Instance.DeletePanel(gameObject). To hatch a second egg, the player has to leave and reopen the panel from the backpack, which probably loads a fresh instance through LoadUINoMaskNP and calls Show again.

The second friction is in the polling loop. It runs while evolution.isPlaying, adds up Time.deltaTime, and reveals once soundTime reaches evolution.duration * 0.8. The comment after the loop states plainly that tapping continue earlier has no handler. So every hatch costs the full effect, and with several eggs that adds up.

Both problems come from the same design. The coroutine assumes the panel lives for exactly one hatch. To fix the first, the visual state has to be reset in one place. That place must put the view back into what the first hatch starts from: panel1 on, panel2 off, the egg image visible, the Pokémon image hidden, both result labels hidden, and no continue handler. I'll gather this into a small private method and call it from Start instead of the two SetActive lines there. That way the first hatch and every later hatch start from the same known state, not from whatever the prefab happens to hold. Because Fuhua toggles exactly these objects, the prefab probably already has the egg shown and the labels hidden. If so, the first open looks the same as now, but this is worth checking in the prefab.

The reset also clears tex_pokemon.mainTexture. Without that, on a second hatch the loop activates tex_pokemon at the 80% mark before LoadUncompressed has called back with the new image. The previous Pokémon would then flash up for a frame or more. The egg texture has no such problem because the same egg id loads the same icon. The reset also sets the continue button's onClick to null, so a stray tap on the hatch screen cannot reach a stale handler.

For the return path, the continue handler at the end of Fuhua keeps its click sound. It then checks DataManager.I.currData.GetItemAmount(id). If the count is above zero it resets the view; otherwise it deletes the panel as it does today. The check runs inside the handler at the moment of the tap, not when the handler is wired. I prefer that because the count only needs to be current when the player actually decides to move on.

I do not also check item 3146 on the way back. The hatch button's own handler already handles a missing 3146 by showing the k1800 notice. Returning to the hatch screen with eggs but no 3146 just leads the player to that existing message.

Going back to the hatch screen means the fuhuaBtn handler set by Show is still live, with the same captured id. Show assigns onClick and nothing in the return path touches it. That is exactly what lets the next hatch reuse the same egg without another Show call.

Once the panel can cycle, I want a guard against a second hatch starting on top of a running one. Fuhua hides panel1 before its first yield, so the button is probably unreachable during the animation anyway. Still, a flag costs nothing and makes the rule explicit. I'll add a private bool, isHatching, that the hatch handler checks first thing, before the click sound and before any items are deducted. It is set just before StartCoroutine and cleared by the reset method, so it is cleared both in Start and when continue returns to the hatch screen. When the panel closes instead, the flag does not matter.

For skipping, I considered pulling the whole reveal block out into its own method so a skip could call it directly. That would move the entire id-to-pid switch and the reward code for no behavioural gain. Instead, I'll give the loop's existing condition a second way in. Before the loop, the continue button gets a temporary handler that plays the click sound and sets a local skipRequested. The condition becomes "not yet revealed, and either skip was requested or soundTime has reached 80% of the duration". isPlaySound remains the single guard against revealing twice, so CapturePokemon still runs exactly once per hatch.

After the reveal block, if skipRequested is set, the loop calls evolution.Stop() and evolution.Clear() and breaks out, rather than waiting for the remaining particles to die. The code after the loop then replaces the skip handler with the real continue handler. The tap that asked for the skip never also counts as a continue. The player sees the result and taps again to move on.

Two examples with a 2-second duration. First, a tap at 0.5 s. Currently that tap does nothing: the reveal comes on the first frame where soundTime reaches 1.6 s, and continue only works once the particles stop. With the new lines, the next frame sees skipRequested and reveals at about 0.5 s. The same iteration stops and clears the effect and breaks, and continue is wired immediately. Second, a tap at 1.8 s, after the reveal. isPlaySound is already true, so no second reveal or second capture happens, and the effect is cut short the same way.

Now a player with three of egg 3154 and plenty of 3146. Today, one hatch then continue closes the panel. With the new lines, the first hatch leaves two 3154, so continue returns to the hatch screen. The second leaves one, and the same happens again. After the third, GetItemAmount(3154) is 0, so continue deletes the panel just as before.

Some edge cases stay as they are. If the effect stops on its own before 80% ever accumulates, there is still no reveal; the rewritten condition does not change that case. The cost is still deducted before the coroutine starts, and the hatch click still calls Panel_Money's Show(false). The close button and OnDestroy are not touched, so textures loaded across several hatches are all still released under groupId in one UnLoad. Panel_Money's own path, which deletes the incubator through Panel_PokemonIncubator.Instance, still works because Instance handling is unchanged.

Three comments become false and need rewriting: the file header, the loop comment and the comment before the continue wiring. The header and the continue comment currently say continue is only wired once the effect stops. The loop comment describes the 80% rule alone.

A test should pin down several things. A continue with eggs remaining leaves panel1 active, panel2 inactive and both labels hidden. A continue with none left deletes the panel. A skip tap before 80% awards exactly one Pokémon and stops the effect. A skip tap after the reveal awards nothing further. A second hatch click while isHatching is set deducts nothing.

@@ -2,8 +2,10 @@
  * Runs the egg-hatching screen. Show sets up the hatch button. On click it spends one of item 3146
  * and one of the chosen egg item, then starts the Fuhua coroutine. Fuhua switches to the second
  * panel and plays the particle effect. At 80% of the effect's duration it shows and awards the
- * Pokémon mapped from the egg id, and only after the effect stops does it set up the continue
- * button. Every texture is loaded under groupId, so OnDestroy can unload them all at once. The
+ * Pokémon mapped from the egg id. Tapping the continue button while the effect plays skips
+ * straight to the reveal; once the effect has stopped, continue goes back to the hatch screen if
+ * the player still owns that egg and closes the panel otherwise. Every texture is loaded under
+ * groupId, so OnDestroy can unload them all at once. The
  * static Instance is set in Awake and cleared in OnDestroy, and the click handlers use audioMgr,
  * which Start caches.
  */
@@ -33,6 +35,12 @@
     [SerializeField]
     ParticleSystem evolution;
 
+    /// <summary>
+    /// Set when an egg has been paid for and cleared when the panel returns to the hatch screen,
+    /// so a second click cannot start another hatch on top of a running one.
+    /// </summary>
+    bool isHatching;
+
     AudioManager audioMgr;
     public static Panel_PokemonIncubator Instance { get; private set; }
     /// <summary>
@@ -50,8 +58,7 @@
     void Start()
     {
         audioMgr = ResourceMgr<AudioClip, AudioManager>.Instance;
-        panel1.SetActive(true);
-        panel2.SetActive(false);
+        ResetHatchView();
         // Closing hides the money panel and removes this panel from the UI stack.
         UIEventListener.Get(closeBtn).onClick = (go) =>
         {
@@ -71,6 +78,25 @@
     }
 
     /// <summary>
+    /// Puts the panel into its hatch-screen state: the first panel is shown, the result of any
+    /// earlier hatch is hidden, and the continue button does nothing until the next hatch runs.
+    /// The egg image is shown and the Pokémon image hidden, as they are before a hatch.
+    /// </summary>
+    void ResetHatchView()
+    {
+        panel1.SetActive(true);
+        panel2.SetActive(false);
+        tex_egg.gameObject.SetActive(true);
+        tex_pokemon.gameObject.SetActive(false);
+        // The previous Pokémon's image is dropped so it cannot flash up before the next one loads.
+        tex_pokemon.mainTexture = null;
+        lab_fuhuaEnd.gameObject.SetActive(false);
+        lab_clickContinue.SetActive(false);
+        UIEventListener.Get(continueBtn).onClick = null;
+        isHatching = false;
+    }
+
+    /// <summary>
     /// Show does not change which panel is visible; it only sets the hatch button's handler for
     /// this egg id. Because onClick is assigned rather than added to, a later Show call replaces
     /// the earlier handler.
@@ -79,6 +105,8 @@
     {
         UIEventListener.Get(fuhuaBtn).onClick = (go) =>
         {
+            if (isHatching)
+                return;
             audioMgr.ClickPlay(SoundType.Click);
             // Both items are deducted before the coroutine starts, so the cost is paid even if the
             // panel is closed mid-animation. Without item 3146 a localized notice appears, and its
@@ -88,6 +116,7 @@
                 DataManager.I.currData.UpdateItemAmount(3146, -1);
                 DataManager.I.currData.UpdateItemAmount(id, -1);
                 UISingleton<Panel_Money>.Instance.Show(false);
+                isHatching = true;
                 StartCoroutine(Fuhua(id));
             }
             else
@@ -122,13 +151,22 @@
         evolution.Play();
         var isPlaySound = false;
         var soundTime = 0f;
+        // Until the effect has finished, a tap on the continue button only asks for the animation
+        // to be skipped.
+        var skipRequested = false;
+        UIEventListener.Get(continueBtn).onClick = (go) =>
+        {
+            audioMgr.ClickPlay(SoundType.Click);
+            skipRequested = true;
+        };
         // Polls once per frame until the particle system stops, adding up frame time. For example,
         // with a 2-second duration the reveal happens on the first frame where the total reaches
-        // 1.6s, and isPlaySound keeps it from running more than once.
+        // 1.6s, or on the first frame after a skip tap if that comes sooner, and isPlaySound keeps
+        // it from running more than once.
         while (evolution.isPlaying)
         {
             soundTime += Time.deltaTime;
-            if (soundTime >= evolution.duration * 0.8 && !isPlaySound)
+            if (!isPlaySound && (skipRequested || soundTime >= evolution.duration * 0.8))
             {
                 tex_egg.gameObject.SetActive(false);
                 tex_pokemon.gameObject.SetActive(true);
@@ -187,14 +225,30 @@
                 isPlaySound = true;
                 ResourceMgr<AudioClip, AudioManager>.Instance.PlaySound(SoundType.EvolveEnd);
             }
+            // A skip stops the effect right after the reveal instead of waiting for the
+            // remaining particles to run out.
+            if (skipRequested)
+            {
+                evolution.Stop();
+                evolution.Clear();
+                break;
+            }
             yield return null;
         }
-        // The continue button is only wired after the effect has finished, so tapping it earlier
-        // has no handler from this code.
+        // From here on continue moves past the result. While the player still owns this egg the
+        // panel returns to the hatch screen so the next one can be hatched straight away; the egg
+        // count is checked at the moment of the tap, and with none left the panel closes.
         UIEventListener.Get(continueBtn).onClick = (go) =>
         {
             audioMgr.ClickPlay(SoundType.Click);
-            GameUIControl.Instance.DeletePanel(gameObject);
+            if (DataManager.I.currData.GetItemAmount(id) > 0)
+            {
+                ResetHatchView();
+            }
+            else
+            {
+                GameUIControl.Instance.DeletePanel(gameObject);
+            }
         };
     }
 }
